When one cell's ground is replaced after its neighbours have been built, the neighbours keep the sprites, cliffs, inner corners and collider choice that suited the old ground, so visible seams stay in the room. A building RebuildGrid call should leave all eight surrounding cells matching the new layout, also when the requested name has no config. Cells whose surroundings still fit must stay untouched, and one where only a diagonal changed should get new corners only. A redrawn ground may roll its random mirroring again. Calls with _add false must keep leaving neighbours alone, and misc objects are out of scope.

RebuildGrid picks everything it builds from the state of the cells around it. It asks ComputeGridFlags for a mask with bits 1 up, 2 right, 4 down and 8 left, hands that to GetGroundByMask, and for grounds with corners it also reads GetDiagonalMask. Those masks are right at the moment of the call. They are local variables, though, and nothing looks at them again.

The cause of the seams is that the dependency runs both ways while the update runs only one way. If cell A reads B, then replacing B's ground makes A's choice wrong, but RebuildGrid on B only clears and builds B. The program does replace ground by name with building turned on, for instance with the name "kill", so this is not only a matter of load order.

Take a cell at (3, 5) whose only matching neighbour is (4, 5). Its mask is 2 and it shows the ground for 2. Now (4, 5) is rebuilt with another config. Today (3, 5) still shows the piece for mask 2, an edge that opens towards something no longer there. With the new behaviour, the call on (4, 5) visits (3, 5), finds that the mask is now 0 while the standing ground was dressed for 2, and builds it again through GetGroundByMask(0).

Diagonals matter as well. Suppose (3, 5) matches the cells above, to the right and up-right. The orthogonal mask is 3 and the diagonal mask is 2, so no top-right corner is placed. If (4, 6) then changes, the orthogonal mask stays 3 and the diagonal mask drops to 0. Today the corner is simply missing. Afterwards it appears at (20, 20), which is what a fresh build of that cell would give. Visiting only four neighbours would therefore not be enough.

The obvious shortcut is to call RebuildGrid on each neighbour, but that would recurse, since each of those calls would visit its own neighbours. It would also need the config name again, although the cell already holds the config. I prefer to split the work: RebuildGrid settles which config the cell holds, and dressing methods build the pieces for the config already in _grid. A neighbour refresh calls only the dressing methods, so it cannot travel further than one ring. It has no reason to, because a refresh never changes a neighbour's config and the masks compare nothing else.

To decide whether a neighbour needs work, I store the masks it was last dressed for, with -1 meaning that nothing is dressed. I considered comparing this cell's old and new config instead, but that fails when a config is first recorded with _add false and built later: at the building call the config is unchanged, yet neighbours built before the recording may be stale. Asking each neighbour whether its stored masks still hold covers that order as well.

That choice also keeps the cost down. When all configs are recorded before anything is built, every mask is already correct at its first use and no refresh happens. When cells are recorded and built in one sweep, the earlier ones are redone as later ones arrive, which is more work but ends with the right picture. I think that trade is acceptable.

Calls with _add false return before the refresh, as they return before building now. They read as a recording step, and refreshing from there would build pieces around a layout that is still changing. A building call whose name has no config is different. Today it returns early together with the _add false case, but the cell has lost its ground, so its neighbours have lost a match. I separate the two conditions so that this case builds nothing on the cell itself and still visits the surroundings.

Corners need their own list. At present they share _gridParts with the cliff, so redoing corners would mean destroying the cliff too. The ground sprite can be mirrored at random, and rebuilding it because a diagonal cell changed could turn it around for no reason. With the lists apart, a change in the diagonal mask alone leaves ground and cliff standing. When the orthogonal mask changes, the corners are always redone as well, since their conditions read the same bits.

All four corner blocks have to change because each adds its object to the shared list. They differ only in the key, "tl", "tr", "bl" or "br", and in the signs of the 20 unit offset, so I move the shared steps into one method and leave the four conditions and their comments where they are. The order of the checks, the prefab folder and the final sprite assignment stay the same.

The collider needs care. The present code finds the old one with GetComponent and calls Destroy, which takes effect only at the end of the frame. If a cell were dressed twice in one frame, GetComponent could return the component already waiting to be destroyed, and the newer one would survive beside a third. Refreshing makes repeated dressing in one frame far more likely, so I hold the collider in a field and set it to null as soon as it is destroyed.

During a refresh I also keep a collider that is still wanted. An abyss cell beside the changed one needs its box before and after, and swapping it could make contacts end and begin again for whatever stands there. So dressing adds a collider only if the field is empty and removes it if the new ground needs none. RebuildGrid itself still discards the old collider first. This assumes that no other code puts a BoxCollider2D on the cell object and relies on RebuildGrid to remove it; that is probably so, but it should be checked.

A redrawn neighbour runs the same flip code as a first build, so it may come out mirrored differently and it takes extra random draws. If room generation relies on a seeded sequence that ScaleVector shares, later draws would shift whenever a refresh happens. I accept this because a changed mask means a different sprite anyway, and cells with unchanged masks take no draw. The misc layer has the same kind of horizontal dependency, but its objects may well be held or altered by gameplay code, so replacing them behind a caller's back is a separate decision. I leave SetMisc alone and say so in the header comment.

Tests should pin down a few cases. Replacing the right neighbour of a cell with mask 2 must leave it with the ground for mask 0. Replacing only the up-right diagonal in the example above must add one corner and keep the same ground object. Rebuilding with the same config must leave every neighbour's objects identical, and a call with _add false must not touch them. A building call with an unknown name must update the surroundings, and two rebuilds in one frame beside an abyss cell must leave that cell with exactly one box collider.

@@ -5,6 +5,8 @@
  * the cell's transform. Sprites are chosen from bitmasks of which neighbouring cells, fetched
  * through GameFlow.CameraBounds.GetGridAt, hold the same config. Because those masks read the
  * neighbours' current state, a neighbour only counts once its own RebuildGrid or SetMisc has run.
+ * A building RebuildGrid therefore also redoes surrounding ground whose masks it made stale;
+ * SetMisc leaves its neighbours as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -101,10 +103,27 @@
         /// </summary>
         private Vector2I _gridPos = new Vector2I(-1,-1);
         /// <summary>
-        /// Cliff and corner objects added by RebuildGrid; its next call destroys and clears them.
+        /// Cliff objects of the ground layer, destroyed and cleared whenever the ground is redone.
         /// The ground object is tracked separately in _gridObj.
         /// </summary>
         private readonly List<GameObject> _gridParts = new List<GameObject>();
+        /// <summary>
+        /// Corner pieces, kept apart from _gridParts so that a changed diagonal can redo them
+        /// without touching the ground and cliff.
+        /// </summary>
+        private readonly List<GameObject> _cornerParts = new List<GameObject>();
+        /// <summary>
+        /// Collider that DressGround put on the cell object; null when the ground needs none.
+        /// </summary>
+        private BoxCollider2D _gridCollider;
+        /// <summary>
+        /// ComputeGridFlags result the standing ground was built for; -1 when none is built.
+        /// </summary>
+        private int _dressedFlags = -1;
+        /// <summary>
+        /// GetDiagonalMask result the corners were chosen for; -1 when none were considered.
+        /// </summary>
+        private int _dressedDiagonals = -1;
 
         /// <summary>
         /// Creates the cell's GameObject under the current room root at tempPos; cell (3, 5) is
@@ -186,37 +205,49 @@
         /// Rebuilds the ground layer from the config named _nm. With _add false the old objects are
         /// removed and _grid takes the new config, but nothing is built. Otherwise a neighbour mask
         /// picks the ground sprite, then cliff and corner pieces are added when the config names
-        /// them.
+        /// them, and surrounding cells whose masks no longer fit are dressed again. With _add false
+        /// the neighbours keep what they show until a building call comes.
         /// </summary>
         public void RebuildGrid(string _nm, bool _add = true)
         {
             // Clears the previous build so a rebuild doesn't stack objects: the ground object,
             // the cliff and corner pieces and the cell's collider.
-            if (_gridObj != null)
-            {
-                ObjectUtil.SafeDestroy(_gridObj);
-                _gridObj = null;
-                _grid = null;
-            }
-            foreach (var part in _gridParts)
-                ObjectUtil.SafeDestroy(part);
-            _gridParts.Clear();
-            var oldCollider = _gridTrans.GetComponent<BoxCollider2D>();
-            if (oldCollider != null)
-                UnityEngine.Object.Destroy(oldCollider);
+            ClearGround();
+            ClearCorners();
+            ClearCollider();
 
             // Assigned before the _add check, so neighbours' masks and IsTypeAllowed see the new
             // config even when no objects are built.
             var grid = Cfg_Room.Inst.GetRoomGrid(_nm);
             _grid = grid;
-            if (!_add || grid == null)
+            if (!_add)
             {
                 return;
             }
+
+            // A name without a config builds nothing here, but the neighbours may lose a match.
+            if (grid != null)
+            {
+                DressGround();
+                DressCorners();
+            }
+
+            RefreshNeighbours();
+        }
+
+        /// <summary>
+        /// Builds ground object, collider and cliff of _grid for the neighbours as they are now,
+        /// replacing the previous ones. A collider that is still needed is kept.
+        /// </summary>
+        private void DressGround()
+        {
+            ClearGround();
+            var grid = _grid;
 
             // Bits are 1 up, 2 right, 4 down and 8 left, set for neighbours holding the same
             // ground config.
             var dir = ComputeGridFlags();
+            _dressedFlags = dir;
             var (sceneNm, sprNm) = grid.GetGroundByMask(dir);
             // A ground with no prefab name, or any abyss ground, gets an 80 by 80 box collider on
             // the cell object itself.
@@ -226,9 +257,18 @@
                 noCollide = true;
             }
 
-            if (noCollide)
-            {
-                var boxCollider = _gridTrans.gameObject.AddComponent<BoxCollider2D>();
+            if (!noCollide)
+            {
+                ClearCollider();
+            }
+            else
+            {
+                if (_gridCollider == null)
+                {
+                    _gridCollider = _gridTrans.gameObject.AddComponent<BoxCollider2D>();
+                }
+
+                var boxCollider = _gridCollider;
                 boxCollider.size = new Vector2(80f, 80f);
                 boxCollider.offset = Vector2.zero;
                 if (grid.rType == "abyss")
@@ -306,67 +346,50 @@
                     spr.FlipX = UnityExtensions.ScaleVector(0, 2) == 1;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Replaces the corner pieces when the config names them. Runs after DressGround, whose
+        /// orthogonal mask it reads from _dressedFlags.
+        /// </summary>
+        private void DressCorners()
+        {
+            ClearCorners();
+            var grid = _grid;
+            var dir = _dressedFlags;
             if (UnityExtensions.HasText(grid._corner))
             {
                 // Corner pieces sit 20 units from the cell centre along each diagonal.
                 var grad = 20f;
                 var cornerType = GetDiagonalMask();
+                _dressedDiagonals = cornerType;
                 // Top-left piece is placed when the up and left neighbours match but the up-left
                 // diagonal does not. For example, dir 9 with a diagonal mask of 0 places it at
                 // (-20, 20).
                 if ((cornerType & 1 << 0) == 0 && (dir & 1) != 0 && (dir & 1 << 3) != 0)
                 {
-                    var (name, item) = grid.GetCorner("tl");
-                    var cornerPref = UnityExtensions.LoadResource<GameObject>(name, "pfb/gridMisc/", false);
-                    var corner = GameObject.Instantiate(cornerPref);
-                    corner.name = cornerPref.name;
-                    _gridParts.Add(corner);
-                    corner.transform.parent = _gridTrans;
-                    corner.transform.localPosition = new Vector3(-grad, grad);
-                    corner.GetComponent<tk2dSprite>().SetSprite(item);
+                    AddCorner("tl", new Vector3(-grad, grad));
                 }
 
                 // Top-right piece is placed when up and right match but the up-right diagonal does
                 // not.
                 if ((cornerType & 1 << 1) == 0 && (dir & 1) != 0 && (dir & 1 << 1) != 0)
                 {
-                    var (name, item) = grid.GetCorner("tr");
-                    var cornerPref = UnityExtensions.LoadResource<GameObject>(name, "pfb/gridMisc/", false);
-                    var corner = GameObject.Instantiate(cornerPref);
-                    corner.name = cornerPref.name;
-                    _gridParts.Add(corner);
-                    corner.transform.parent = _gridTrans;
-                    corner.transform.localPosition = new Vector3(grad, grad);
-                    corner.GetComponent<tk2dSprite>().SetSprite(item);
+                    AddCorner("tr", new Vector3(grad, grad));
                 }
 
                 // Bottom-left piece is placed when down and left match but the down-left diagonal
                 // does not.
                 if ((cornerType & 1 << 2) == 0 && (dir & 1 << 2) != 0 && (dir & 1 << 3) != 0)
                 {
-                    var (name, item) = grid.GetCorner("bl");
-                    var cornerPref = UnityExtensions.LoadResource<GameObject>(name, "pfb/gridMisc/", false);
-                    var corner = GameObject.Instantiate(cornerPref);
-                    corner.name = cornerPref.name;
-                    _gridParts.Add(corner);
-                    corner.transform.parent = _gridTrans;
-                    corner.transform.localPosition = new Vector3(-grad, -grad);
-                    corner.GetComponent<tk2dSprite>().SetSprite(item);
+                    AddCorner("bl", new Vector3(-grad, -grad));
                 }
 
                 // Bottom-right piece is placed when down and right match but the down-right
                 // diagonal does not.
                 if ((cornerType & 1 << 3) == 0 && (dir & 1 << 2) != 0 && (dir & 1 << 1) != 0)
                 {
-                    var (name, item) = grid.GetCorner("br");
-                    var cornerPref = UnityExtensions.LoadResource<GameObject>(name, "pfb/gridMisc/", false);
-                    var corner = GameObject.Instantiate(cornerPref);
-                    corner.name = cornerPref.name;
-                    _gridParts.Add(corner);
-                    corner.transform.parent = _gridTrans;
-                    corner.transform.localPosition = new Vector3(grad, -grad);
-                    corner.GetComponent<tk2dSprite>().SetSprite(item);
+                    AddCorner("br", new Vector3(grad, -grad));
                 }
             }
         }
@@ -405,6 +428,86 @@
             }
 
             return type;
+        }
+
+        /// <summary>
+        /// Lets the surrounding cells redo pieces that no longer fit. They only dress themselves,
+        /// so the update never spreads beyond this ring.
+        /// </summary>
+        private void RefreshNeighbours()
+        {
+            var room = GameFlow.CameraBounds;
+            for (var x = _gridPos.x - 1; x <= _gridPos.x + 1; x++)
+            {
+                for (var y = _gridPos.y - 1; y <= _gridPos.y + 1; y++)
+                {
+                    // The cell itself is met too, but its masks are fresh, so it does nothing.
+                    room.GetGridAt(x, y)?.RefreshDressing();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Redoes the built ground if its orthogonal mask changed, or only the corners if just the
+        /// diagonals did. Cells without built ground stay as they are.
+        /// </summary>
+        private void RefreshDressing()
+        {
+            if (_dressedFlags < 0)
+            {
+                return;
+            }
+
+            if (ComputeGridFlags() != _dressedFlags)
+            {
+                DressGround();
+                DressCorners();
+            }
+            else if (UnityExtensions.HasText(_grid._corner) && GetDiagonalMask() != _dressedDiagonals)
+            {
+                DressCorners();
+            }
+        }
+
+        private void AddCorner(string side, Vector3 offset)
+        {
+            var (name, item) = _grid.GetCorner(side);
+            var cornerPref = UnityExtensions.LoadResource<GameObject>(name, "pfb/gridMisc/", false);
+            var corner = GameObject.Instantiate(cornerPref);
+            corner.name = cornerPref.name;
+            _cornerParts.Add(corner);
+            corner.transform.parent = _gridTrans;
+            corner.transform.localPosition = offset;
+            corner.GetComponent<tk2dSprite>().SetSprite(item);
+        }
+
+        private void ClearGround()
+        {
+            if (_gridObj != null)
+            {
+                ObjectUtil.SafeDestroy(_gridObj);
+                _gridObj = null;
+            }
+            foreach (var part in _gridParts)
+                ObjectUtil.SafeDestroy(part);
+            _gridParts.Clear();
+            _dressedFlags = -1;
+        }
+
+        private void ClearCorners()
+        {
+            foreach (var corner in _cornerParts)
+                ObjectUtil.SafeDestroy(corner);
+            _cornerParts.Clear();
+            _dressedDiagonals = -1;
+        }
+
+        private void ClearCollider()
+        {
+            if (_gridCollider != null)
+                UnityEngine.Object.Destroy(_gridCollider);
+            // Destroy waits for the end of the frame, so the reference is dropped right away.
+            _gridCollider = null;
         }
 
         /// <summary>最低显示级别背景, 地面或者洞穴洞口等. 传入空字符为清除.</summary>
